When the editor view settles after a scroll or zoom, the page just above the viewport is rendered before the page being read, and every page in the render window gets the same share of the pixel budget. At high zoom the visible page is therefore later and softer than it needs to be. Pages on screen should be rendered first and get most of the budget. Pages only prepared ahead may be coarser, and may wait when the user has already scrolled on. The total budget and the twelve-page limit stay as they are.

The scroll tick picks a window of pages and renders it in plain index order. The window starts at Math.Max(0, target - 1), so unless the target is the very first page, the first page rendered is the one before it. That page is usually out of sight, or shows at most a strip at the top of the viewport. The page the user is looking at has to wait for it.

The second half of the problem is the budget. Six million pixels are divided by last - first + 1, so an off-screen neighbour counts exactly as much as the page on screen. With one page filling the viewport and a neighbour on each side, two thirds of the pixels are set aside for pages nobody can see. At low zoom this does no harm, because the natural width is the smallest term. At high zoom the square-root term takes over and the visible page is capped too early.

Take a concrete case. The target is page index 5, both viewport edges lie inside it, each page has a ratio of 1.5, and the natural width is 1800. The window is 4 to 6 and each page gets 2e6 pixels. The width is the minimum of 1800, 2133 and about 1154, so all three pages come out 1154 wide, in the order 4, 5, 6. The visible page is scaled up from 1154 while there is budget to spare next to it.

What I want is to tell shown pages from pages rendered ahead. The code already asks EditorPageAt for the page at the lower edge of the viewport, only to add one to it straight away. I keep that answer as bottomPage and ask the same function for the page at top. Those two, limited to the window, give shownFirst and shownLast. The target is forced into the shown range as far as the window allows, since it is the page taken as current.

For that limiting I use nested Math.Max and Math.Min rather than Math.Clamp. Math.Clamp throws when its bounds cross, and the layout figures are read live, so a viewport that changes size at a bad moment could in theory give a last below the target. With Max and Min nothing is thrown in that case, and the order still covers the whole window.

For the split I choose a weight of three for a shown page against one for a page rendered ahead. In the example the six million pixels fall into five parts. Page 5 gets 3.6e6, and the minimum of 1800, 2133 and 1549 makes it 1549 wide. Pages 6 and 4 get 1.2e6 each and come out 894 wide. The shares still add up to six million, so the ceiling for a completed window does not move. A shown page never gets less than under the even split, and if every page in the window is shown the result is the same as today.

With a natural width of 600 instead, the present lines give 600 for all three pages. The new ones do too, because 894 is still above 600. At ordinary zoom only the order changes, and no page becomes coarser. At the twelve-page limit with ratio 1.5, eleven shown pages and one ahead make 34 parts. The width limit from the budget is then 594 for a shown page and 342 for the other, where the even split allows 577 for each.

I could give the whole budget to shown pages and stop rendering ahead, but then a page entering the viewport would be more likely to start blank. I could also keep a sharp bitmap when its page leaves the screen. That would let the total creep over the budget, since a page that had 3.6e6 would sit beside another that has just been given the same. So a page that crosses the edge of the viewport at high zoom is rendered again at its new width. That is not a new kind of cost: the even split already changes every share whenever the number of pages in the window changes.

The order comes from a small iterator: shown pages from top to bottom, then those below, then those above. Below goes before above because reading mostly moves downwards. A LINQ sort on distance would work as well, but three plain loops say it more directly and need no tie-breaking. The iterator returns IEnumerable, so the file needs the System.Collections.Generic import.

With that order in place, one more step follows naturally. If editorScrollPending is set by the time the loop reaches a page that is only rendered ahead, the user has moved on and the window is probably out of date. I break there rather than return, so that the bitmaps outside the window are still released and the retained range still moves. A neighbour that was left out keeps whatever it had, and the next tick sees a missing source or a different width and renders it. This relies on the pending flag leading to another tick, which I should confirm in the rest of the handler. Shown pages are never skipped for this reason, so continuous scrolling cannot starve them.

Some comments become untrue and have to move with the code. The budget is no longer shared evenly, the width limit now refers to one page's share, and releasing pages no longer waits for the whole window. The summary at the top of the file should also say that on-screen pages come first. Nothing in this touches closing or Reload, which the other editor code awaits for its result, so those callers are unaffected.

A test should pin the order first. For a window of 4 to 6 with only 5 shown it is 5, 6, 4, and for a window starting at page 0 with page 0 shown no negative index may appear. It should also check that every page in the window comes up exactly once, and that the shares sum to six million with one, several and all pages shown. Last, it should set the pending flag after the shown pages are done, and check that the neighbours are skipped while the retained range still becomes the new window.

@@ -3,11 +3,13 @@
  * scrolls or zooms, and reloading the PDF so that text replacements show. CancelEditAsync asks
  * about unsaved work, may save first, and then resets the editor's fields and shows the empty edit
  * tool. HandleEditorScrollTick is a timer handler that renders a window of pages around the
- * viewport within a pixel budget and frees the bitmaps outside that window. Reload either opens
+ * viewport within a pixel budget, on-screen pages first and with the larger share, and frees the
+ * bitmaps outside that window. Reload either opens
  * the source file directly or has the worker write a temporary preview PDF with the replacements,
  * then keeps that file and its stream open as the original preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -145,8 +147,13 @@
                     // The window runs from one page before the target to one page past the last
                     // visible page, capped at 12 pages.
                     var first = Math.Max(0, target - 1);
-                    var last = Math.Min(editorTops.Length - 1, EditorPageAt(top + viewport.ActualHeight / viewport.ZoomFactor) + 1);
+                    var bottomPage = EditorPageAt(top + viewport.ActualHeight / viewport.ZoomFactor);
+                    var last = Math.Min(editorTops.Length - 1, bottomPage + 1);
                     last = Math.Min(last, first + 11);
+                    // The shown range holds the pages between the viewport's edges, limited to the
+                    // window. The other pages of the window are only rendered ahead.
+                    var shownFirst = Math.Max(first, Math.Min(target, EditorPageAt(top)));
+                    var shownLast = Math.Min(last, Math.Max(target, bottomPage));
                     var document = pdf;
                     for (var index = 0; index < editorImages.Length; index++)
                     {
@@ -158,19 +165,28 @@
                             editorRenderWidths[index] = 0u;
                         }
                     }
-                    // A budget of six million pixels is shared evenly across the window; 4 pages
-                    // give 1.5e6 each.
-                    var budget = 6e6 / (last - first + 1);
+                    // A budget of six million pixels is divided over the window by weight. One
+                    // shown page between two others makes 5 parts: 3.6e6 for the shown page and
+                    // 1.2e6 for each of the others.
+                    var shownCount = shownLast - shownFirst + 1;
+                    var aheadCount = last - first + 1 - shownCount;
+                    var part = 6e6 / (shownCount * EditorShownPageWeight + aheadCount);
                     var zoom = viewport.ZoomFactor;
                     var images = editorImages;
-                    for (var index = first; index <= last; index++)
-                    {
+                    foreach (var index in EditorRenderOrder(first, last, shownFirst, shownLast))
+                    {
+                        var shown = index >= shownFirst && index <= shownLast;
+                        // The view has moved on, so this window is probably out of date. Pages
+                        // that are only rendered ahead are left to the next tick.
+                        if (!shown && editorScrollPending) break;
+                        var budget = shown ? part * EditorShownPageWeight : part;
                         var ratio = pageSizes[index].Height / pageSizes[index].Width;
                         var natural = pageSizes[index].Width * zoom * (View.XamlRoot?.RasterizationScale ?? 1d);
                         // Starts from the page width at the current zoom and rasterization scale,
                         // with a floor of 320. It is limited so the height stays at most 3200 and
-                        // width squared times ratio stays within the budget. Example: ratio 1.5,
-                        // budget 1.5e6 and natural 600 gives min(600, 2133, 1000) = 600.
+                        // width squared times ratio stays within the page's share of the budget.
+                        // Example: ratio 1.5, share 3.6e6 and natural 1800 gives
+                        // min(1800, 2133, 1549) = 1549.
                         var width = (uint)Math.Max(1d, Math.Min(Math.Min(Math.Max(320d, natural), 3200d / Math.Max(1d, ratio)), Math.Sqrt(budget / ratio)));
                         if (editorImages[index].Source is not null && editorRenderWidths[index] == width) continue;
                         using var pdfPage = document.GetPage((uint)index);
@@ -186,8 +202,9 @@
                         editorImages[index].Source = bitmap;
                         editorRenderWidths[index] = width;
                     }
-                    // Only after the whole window has rendered are pages outside it released and
-                    // the retained range moved.
+                    // Only after the shown pages have rendered are pages outside the window
+                    // released and the retained range moved. A page skipped by the break above
+                    // keeps what it had until the next tick.
                     for (var index = 0; index < editorImages.Length; index++)
                     {
                         if (index < first || index > last)
@@ -209,6 +226,24 @@
                 scrollingEditor = false;
                 if (editorScrollPending) QueueEditorScroll();
             }
+        }
+
+        /// <summary>
+        /// Parts of the pixel budget given to a page on screen, against one part for a page that is
+        /// only rendered ahead.
+        /// </summary>
+        private const double EditorShownPageWeight = 3d;
+
+        /// <summary>
+        /// Lists every page of the render window once: the shown pages from top to bottom, then the
+        /// pages below them, then the pages above them.
+        /// </summary>
+        private static IEnumerable<int> EditorRenderOrder(int first, int last, int shownFirst, int shownLast)
+        {
+            for (var index = shownFirst; index <= shownLast; index++) yield return index;
+            // Reading mostly moves downwards, so the pages below come before those above.
+            for (var index = shownLast + 1; index <= last; index++) yield return index;
+            for (var index = first; index < shownFirst; index++) yield return index;
         }
 
         /// <summary>
